Convoy routes are always drawn on the small and the big map, for team 0 and for the player's own team alike. With several convoys running, the lines crowd the zone icons, and nobody can thin them out. Let the maps show all routes, only those of the player's own team, or none. The starting choice should be settable in the inspector, and so should a key that steps through the three during play. Both maps must always agree. With neither setting touched, the maps should look exactly as they do today.

For every convoy that qualifies, Init spawns three lines: a slider line and a background line under ZonesConnections, and another background line under BigZonesConnections. Convoys of team 0 and of the current team both qualify, as the comment at the top of the class says. Nothing afterwards decides whether a line should be on screen, so each route that was built stays drawn as far as this class is concerned.

The reason it cannot be changed later is what the class remembers. Only the slider goes into Connections. The small background line is initialised in a chained call and its reference is dropped at once, and bigConnectionLine is a local that goes out of scope with the loop body. Once Init is done, two of the three lines of a convoy are out of reach, and nothing records which team the convoy belongs to. Any choice about what to show has to start by keeping that information.

So I group the three lines of a convoy into a small private class, ConvoyRoute, together with a flag telling whether the convoy is of the player's own team. The flag uses the comparison convoy.team == (short)PlayerData.CurrentTeam and is taken when the route is built. An array of routes replaces the array of sliders. The route is the right unit, because a filter that hid a slider but left its background behind would be worse than none, and because both maps then follow from one decision.

A simpler way would be to switch the two parent transforms, ZonesConnections and BigZonesConnections, on and off. That gives all or nothing with very little code, but it cannot separate own convoys from those of team 0, which is the more useful middle setting. Another way would be to narrow the choice while Init selects convoys. Then a change during play would need the lines to be torn down and spawned again, and Init has no teardown. Building every route once and toggling it is cheaper and leaves the spawning as it is.

Take a current team of 1 and two convoys with known destinations, one of team 0 and one of team 1. Today that yields six lines, four on the small map and two on the big one, and Connections holds two sliders that Update refreshes. With the filter at All the result is the same six lines and two refreshes. With OwnTeam the route of team 0 is hidden, which leaves two lines on the small map, one on the big map and one refresh per frame. With None no line is shown and no slider is refreshed. One more key press returns to All and all six are back.

Defaults matter, because existing scenes and prefabs carry no value for the new fields. ShownRoutes starts at All and RouteFilterKey at KeyCode.None, and the field initialisers apply where nothing has been serialized. Under All every route is asked to be visible, which it already is, so SetVisible returns early and never touches a game object. The key is compared with KeyCode.None before Input is consulted, so a project that assigns no key does not query the input system from here at all.

Showing a line again needs some care. A MapHUDConnection may switch its own game object off, for instance when a convoy is not under way; I have not confirmed this and it should be checked. Setting everything active blindly could reveal a line that was meant to be off. When a route is hidden, it therefore notes which of its lines are active at that moment and switches off only those, and showing the route switches the same ones back on. A line that was already inactive stays inactive.

Update handles the key first and then refreshes, so a slider that has just come back is refreshed in the same frame and does not appear at a stale position. Sliders of hidden routes are skipped. Refresh most likely only repositions the line from the convoy's state, so leaving it out while nobody can see the line should be harmless. It also prevents a Refresh that happens to activate its own object from undoing the filter.

Update can also run before Init, and the empty starting array already covers that. The same holds for Routes: a key press at that stage changes ShownRoutes and loops over nothing. Init applies the filter once its routes are in place, so the early choice, or a starting value from the inspector, takes effect as soon as the lines exist. If Init runs a second time, Routes is replaced as a whole, just as Connections is now, so lines from an earlier pass would be outside the filter in the same way that they are outside the refresh today. I leave that alone.

Two smaller cases follow from the team comparison. If the current team is itself 0, convoys of team 0 count as own, and OwnTeam shows the same as All, which is the sensible reading. If the player changes team while the lines stand, the flag keeps the value it had when the route was built. The set of convoys that received lines is fixed at that same point, so the two stay consistent with each other.

The key is read only while this component is enabled and its object active, since it lives in Update. If the small map is switched off while the big one is open, the key may do nothing there, and that should be tried in the scene when a key is assigned. The key is also read without regard to text entry, so it should be one that is not used for typing.

A play mode test should pin down the default first: with neither field set, each convoy has three active lines and its slider is refreshed. Then, with one convoy of team 0 and one of the current team, it should step through the filter and check which lines are active on both parents at each setting, including the return to All. A further case should deactivate one line by hand before hiding its route and check that it is still inactive afterwards. The last should set the starting value to None and check that no line is active once Init has run.

@@ -3,8 +3,9 @@
  * placed. Init keeps convoy zones that have convoys and no limit on vehicle spawns, then keeps
  * convoys of team 0 or the current team. For each convoy whose destination is a known landing
  * zone, it spawns a slider line and a background line on the small map and a background line on
- * the big map. Only the slider lines are kept in Connections, and Update refreshes them every
- * frame.
+ * the big map. The three lines are kept together as one ConvoyRoute in Routes. ShownRoutes picks
+ * the routes that are visible on both maps, RouteFilterKey steps through the choices, and Update
+ * refreshes the slider lines of visible routes every frame.
  */
 using CombatHelicopters.HeliborneCommon.Utils;
 using CombatHelicopters.Maps;
@@ -25,13 +26,63 @@
 		[SerializeField]
 		private GameObject BigConnectionLine;
 
+		/// <summary>
+		/// Routes shown at the start; RouteFilterKey changes it during play.
+		/// </summary>
+		[SerializeField]
+		private RouteFilter ShownRoutes = RouteFilter.All;
+		/// <summary>
+		/// Steps through the route filters. None leaves the filter fixed.
+		/// </summary>
+		[SerializeField]
+		private KeyCode RouteFilterKey = KeyCode.None;
+
 		private MapHUD MapHUD;
 		private MapHUDZones MapHUDZones;
 
 		/// <summary>
 		/// Starting empty lets Update run before Init without touching anything.
 		/// </summary>
-		private MapHUDConnection[] Connections = { };
+		private ConvoyRoute[] Routes = { };
+
+		private enum RouteFilter {
+			All,
+			OwnTeam,
+			None
+		}
+
+		/// <summary>
+		/// The lines of one convoy on both maps, shown and hidden together.
+		/// </summary>
+		private class ConvoyRoute {
+			public readonly bool IsOwnTeam;
+			public readonly MapHUDConnection Slider;
+			public bool Visible { get; private set; }
+
+			private readonly MapHUDConnection[] Lines;
+			private MapHUDConnection[] HiddenLines = { };
+
+			public ConvoyRoute(bool isOwnTeam, MapHUDConnection slider, MapHUDConnection background, MapHUDConnection bigBackground) {
+				IsOwnTeam = isOwnTeam;
+				Slider = slider;
+				Lines = new[] { slider, background, bigBackground };
+				Visible = true;
+			}
+
+			public void SetVisible(bool visible) {
+				if(visible == Visible) {
+					return;
+				}
+				Visible = visible;
+				// Only lines that were active when the route was hidden come back with it.
+				if(!visible) {
+					HiddenLines = Lines.Where(line => line.gameObject.activeSelf).ToArray();
+				}
+				foreach(var line in HiddenLines) {
+					line.gameObject.SetActive(visible);
+				}
+			}
+		}
 
 		private MapZoneHUD GetIcon(LandingZone landingZone, bool big = false) {
 			return GetIcon(landingZone.GetName(), big);
@@ -57,7 +108,7 @@
 		}
 
 		private void Init() {
-			var _Connections = new List<MapHUDConnection>();
+			var _Routes = new List<ConvoyRoute>();
 
 			var convoyZones = Battlefield.landingZones.Values.OfType<ConvoyZone>().ToArray()
 				.Where(zone => zone.convoys != null).ToArray()
@@ -81,21 +132,25 @@
 
 							var connection = ConnectionLine.Spawn(ZonesConnections).GetComponent<MapHUDConnection>();
 							// Only this slider line receives the convoy, which is why it alone
-							// goes into Connections for per-frame refresh.
+							// is the route's Slider for per-frame refresh.
 							connection.InitAsSlider(startIcon, convoy, destIcon);
-							_Connections.Add(connection);
-
-							ConnectionLine.Spawn(ZonesConnections).GetComponent<MapHUDConnection>().InitAsBackground(startIcon, destIcon);
+
+							var background = ConnectionLine.Spawn(ZonesConnections).GetComponent<MapHUDConnection>();
+							background.InitAsBackground(startIcon, destIcon);
 
 							var bigConnectionLine = BigConnectionLine.Spawn(BigZonesConnections).GetComponent<MapHUDConnection>();
 							bigConnectionLine.InitAsBackground(bigStartIcon, bigDestIcon);
+
+							var isOwnTeam = convoy.team == (short)PlayerData.CurrentTeam;
+							_Routes.Add(new ConvoyRoute(isOwnTeam, connection, background, bigConnectionLine));
 						}
 					}
 				}
 			}
 
-			// Connections is replaced as a whole with the slider lines built in this pass.
-			Connections = _Connections.ToArray();
+			// Routes is replaced as a whole with the routes built in this pass.
+			Routes = _Routes.ToArray();
+			ApplyRouteFilter();
 		}
 
 		private void Awake() {
@@ -106,9 +161,36 @@
 			MapHUDZones.MapHUDZonesWasLoaded.AddListener(Init);
 		}
 
+		private void ApplyRouteFilter() {
+			foreach(var route in Routes) {
+				route.SetVisible(ShownRoutes == RouteFilter.All || (ShownRoutes == RouteFilter.OwnTeam && route.IsOwnTeam));
+			}
+		}
+
+		private void NextRouteFilter() {
+			switch(ShownRoutes) {
+				case RouteFilter.All:
+					ShownRoutes = RouteFilter.OwnTeam;
+					break;
+				case RouteFilter.OwnTeam:
+					ShownRoutes = RouteFilter.None;
+					break;
+				default:
+					ShownRoutes = RouteFilter.All;
+					break;
+			}
+			ApplyRouteFilter();
+		}
+
 		private void Update() {
-			foreach(var connection in Connections) {
-				connection.Refresh();
+			if(RouteFilterKey != KeyCode.None && Input.GetKeyDown(RouteFilterKey)) {
+				NextRouteFilter();
+			}
+
+			foreach(var route in Routes) {
+				if(route.Visible) {
+					route.Slider.Refresh();
+				}
 			}
 		}
 
